The soldier, spell and building detail views each carry their own copy of the same work: card art, name, level, experience, rarity, stars, description and the max-level marker. The level cap of 3 is repeated in all three, and the copies have already drifted: the spell view fetches the card a second time just to compute its experience bar. Have this common part and the cap defined once, so a future change to either reaches all three views. What players see must stay exactly as it is, including the different spelling of the level label on buildings.

The three fill methods for soldiers, spells and buildings do nearly the same job. Each loads a sprite from fileAddress_Image plus imageID, writes name, level, experience, rarity, cd, cost and describe, passes the rarity to the star display, builds the level_2 label, sets gengYv, computes the experience bar and then decides between the max-level marker and the experience text. Only a handful of assignments really belong to one view or another.

The cost of this shows in small differences between the copies. The soldier and building views divide experience by card_info.maxExperiencePoints, while the spell view calls GetItemAttributeByName again with the same name and reads maxExperiencePoints from that result. Nothing in the method changes the name or the card between the two lookups, so the second one gains nothing.

The cap is the other weak point. The number 3 is written once inside the level_2 string and once in the itemLevel comparison, and that pair appears in three methods. Raising the cap means finding six places, and missing one produces a panel whose label and marker disagree about what the highest level is. That failure is quiet: everything compiles and only one kind of card looks wrong.

I want one private method that fills everything the three views share, and one constant for the cap used by both the label and the comparison. ShowCollectedCard reads card_info, which each view has already assigned by the time it calls. After that each view keeps only what is its own: the soldier view its modifier icon, combat stats and cost_2, the building view its health, attack values and cost_2, and the spell view nothing further.

I considered letting the shared method perform the lookup as well, taking the card name. The soldier view argues against it, because it needs card_info earlier to choose the icon matching atk_mod, so it would either look up twice or hand the icon work over too. Leaving the lookup in each view and documenting that card_info must be set first is simpler, and it also makes the extra spell lookup disappear without special treatment.

The level label needs care. Soldiers and spells write LV. in front of the number, buildings write Lv. instead. It is tempting to settle on one spelling while touching this, but that would alter visible text, and the building spelling may be deliberate. So the shared method takes the prefix as an argument, and each view passes the one it uses now.

cost_2 is a similar trap. The soldier and building views write it, the spell view does not. If the shared method wrote it, a spell panel with no cost_2 Text wired in the Inspector would start throwing a NullReferenceException. I therefore leave it in the two views that already set it. The same goes for health and the attack fields, which the spell view never touches.

Take a spell at level 2 with 30 of 60 experience. Today its experience text reads 30/60, level_2 reads LV.2/3, the bar is at 0.5 after the second lookup, the marker is hidden and the experience text is enabled. With the shared method the strings are built from the same parts, the cap constant renders as 3, the bar is again 30 over 60, and 2 is below the cap, so the marker stays off and the text stays on.

Now a building at level 3 with 10 of 80. The present lines give Lv.3/3, a fill of 0.125, a visible marker and a disabled experience text. Under the new lines the prefix argument yields Lv.3/3, the division is identical, and 3 >= 3 makes the max-level flag true, which shows the marker and switches the text off. A level 4 card, if the data ever holds one, still reads 4/3 after its prefix and still counts as maxed, because the comparison remains greater-or-equal.

The if and else pair collapses into one boolean, handed to SetActive as it is and to enabled negated. Both targets are still written on every call, which matters when a panel is reused: after a maxed card, opening a lower-level one has to hide the marker and bring the experience text back. Setting them only in the maxed case would break that.

The order of some writes does change. In the soldier view describe, stars, the bar and the marker are now set before spawnCount and the other stats rather than after them. When every reference is wired the final panel is the same, since none of these assignments reads a value another one writes. Only if a stat Text were missing would the exception arrive with more of the panel already filled. The soldier summary describes the marker as the final step, so its wording has to follow the new order.

Dividing by a maximum of zero is neither better nor worse than before. The cast to float stays on experiencePoints, so the division still happens in floating point, and I add no special case for data that probably never occurs. A missing sprite also behaves as it does now: Resources.Load returns null and the Image is left without one.

Nothing changes for callers. The card bag and the card info panel both go in through OpenInformationPanel with a card name, and its signature and effect are left alone. The new method and the constant are private, and no serialized field is added, renamed or removed, so existing Inspector wiring keeps working.

A test should open one card of each of the three types below the cap and one at level 3, checking the label text, the fill amount, the marker and whether the experience text is enabled. It should pin the Lv. spelling for buildings against LV. for the other two, and reuse a single panel going from a maxed card to a lower one. Opening a spell on a panel without a cost_2 reference would guard the boundary between shared and view-specific fields.

@@ -70,6 +70,11 @@
     [SerializeField] CardRarityStarShow cardRarityStarShow;
 
     ItemAttribute card_info;
+    /// <summary>
+    /// Highest card level: the number after the slash in level_2, and the level from which the
+    /// max-level marker replaces the experience text.
+    /// </summary>
+    const int maxCardLevel = 3;
     /// <summary>
     /// The four checks are separate ifs on one value, so at most one branch runs, and a cardType
     /// outside these four changes nothing but cardName.
@@ -150,26 +155,12 @@
         pSkill_describe.text = card_info.pSkill_Description.ToString();
     }
     /// <summary>
-    /// Fills the soldier view: picks the attack-modifier icon, loads card art, writes stats, stars
-    /// and experience, then sets the max-level marker.
-    /// </summary>
-    void ActivateObject_Soldier(string itemCardName)
-    {
-        card_info = ArchiveDataManager.Instance.GetItemAttributeByName(itemCardName);
-        
-        // Hiding all icons first keeps a reused panel from showing the previous card's modifier
-        // alongside this one.
-        foreach(GameObject icon in atk_mod_icon)
-        {
-            icon.SetActive(false);
-        }
-
-        Debug.Log(card_info.atk_mod.ToString());
-        // The enum value's name is the key: the icon whose object name equals atk_mod.ToString()
-        // is shown; with no match Find returns null and SetActive throws.
-        atk_mod_icon.Find(i => i.name == card_info.atk_mod.ToString()).SetActive(true);
-        Debug.Log(atk_mod_icon.Find(i => i.name == card_info.atk_mod.ToString()).name);
-
+    /// Fills what the soldier, spell and building views have in common from card_info, which the
+    /// caller must have looked up first. Stats and cost_2 are left to the views that show them.
+    /// levelPrefix goes in front of the level in level_2, as the views do not all spell it alike.
+    /// </summary>
+    void ShowCollectedCard(string levelPrefix)
+    {
         // Resources.Load returns null for a path holding no Sprite, which leaves the Image without
         // a sprite instead of throwing.
         image_ItemCard.sprite = Resources.Load<Sprite>(fileAddress_Image + card_info.imageID.ToString());
@@ -179,34 +170,51 @@
         rarity.text = card_info.rarity.ToString();
         cd.text = card_info.cd.ToString() + " S";
         cost.text = card_info.cost.ToString();
+        describe.text = card_info.describe.ToString();
+        gengYv.text = card_info.string_GengYv.ToString();
+
+        // The rarity enum's integer value is handed to the star display.
+        cardRarityStarShow.rarityLevel = (int)card_info.rarity;
+        // Level over the cap, e.g. prefix LV. and level 2 give LV.2/3.
+        level_2.text = levelPrefix + card_info.itemLevel.ToString() + "/" + maxCardLevel.ToString();
+        // Casting one operand forces float division, so 30 of 60 gives 0.5.
+        image_FillAmount.fillAmount = (float)card_info.experiencePoints / card_info.maxExperiencePoints;
+
+        // At the cap or above the max-level marker replaces the experience text. Both are written
+        // every time, so a panel reused for a lower-level card shows its experience again.
+        bool isMaxLevel = card_info.itemLevel >= maxCardLevel;
+        image_MaxLevel.SetActive(isMaxLevel);
+        experiencePoints.enabled = !isMaxLevel;
+    }
+    /// <summary>
+    /// Fills the soldier view: picks the attack-modifier icon, fills the part shared with the spell
+    /// and building views, then writes the soldier's stats and cost_2.
+    /// </summary>
+    void ActivateObject_Soldier(string itemCardName)
+    {
+        card_info = ArchiveDataManager.Instance.GetItemAttributeByName(itemCardName);
+        
+        // Hiding all icons first keeps a reused panel from showing the previous card's modifier
+        // alongside this one.
+        foreach(GameObject icon in atk_mod_icon)
+        {
+            icon.SetActive(false);
+        }
+
+        Debug.Log(card_info.atk_mod.ToString());
+        // The enum value's name is the key: the icon whose object name equals atk_mod.ToString()
+        // is shown; with no match Find returns null and SetActive throws.
+        atk_mod_icon.Find(i => i.name == card_info.atk_mod.ToString()).SetActive(true);
+        Debug.Log(atk_mod_icon.Find(i => i.name == card_info.atk_mod.ToString()).name);
+
+        ShowCollectedCard("LV.");
         spawnCount.text = card_info.spawnCount.ToString();
         health.text = card_info.health.ToString();
         attack_CD.text = card_info.attack_CD.ToString();
         attack_Damage.text = card_info.attck_Damage.ToString();
         attack_Range.text = card_info.attack_Range.ToString();
         moveSpeed.text = card_info.moveSpeed.ToString();
-        describe.text = card_info.describe.ToString();
-        // The rarity enum's integer value is handed to the star display.
-        cardRarityStarShow.rarityLevel = (int)card_info.rarity;
-        // Level over a fixed cap of 3, e.g. level 2 gives LV.2/3; the same 3 is the threshold for
-        // the max-level marker below.
-        level_2.text = "LV."+card_info.itemLevel.ToString() + "/3";
         cost_2.text = card_info.cost.ToString();
-        gengYv.text = card_info.string_GengYv.ToString();
-        // Casting one operand forces float division, so 30 of 60 gives 0.5.
-        image_FillAmount.fillAmount = (float)card_info.experiencePoints / card_info.maxExperiencePoints;
-        // At level 3 or above the max-level marker replaces the experience text; below it they
-        // are turned back, so a panel reused for a lower-level card shows its experience.
-        if (card_info.itemLevel >= 3)
-        {
-            image_MaxLevel.SetActive(true);
-            experiencePoints.enabled = false;
-        }
-        else
-        {
-            image_MaxLevel.SetActive(false);
-            experiencePoints.enabled = true;
-        }
     }
     /// <summary>
     /// Fills the spell view: like the soldier view but without modifier icons, spawn count, health,
@@ -216,30 +224,7 @@
     {
         card_info = ArchiveDataManager.Instance.GetItemAttributeByName(itemCardName);
 
-        image_ItemCard.sprite = Resources.Load<Sprite>(fileAddress_Image + card_info.imageID.ToString());
-        m_name.text = card_info.archiveData_ItemName;
-        level.text = card_info.itemLevel.ToString();
-        experiencePoints.text = card_info.experiencePoints.ToString() + "/" + card_info.maxExperiencePoints.ToString();
-        rarity.text = card_info.rarity.ToString();
-        cd.text = card_info.cd.ToString() + " S";
-        cost.text = card_info.cost.ToString();
-        describe.text = card_info.describe.ToString();
-        cardRarityStarShow.rarityLevel = (int)card_info.rarity;
-        level_2.text = "LV."+card_info.itemLevel.ToString() + "/3";
-
-        gengYv.text = card_info.string_GengYv.ToString();
-        image_FillAmount.fillAmount = (float)card_info.experiencePoints / ArchiveDataManager.Instance.GetItemAttributeByName(itemCardName).maxExperiencePoints;
-
-        if (card_info.itemLevel >= 3)
-        {
-            image_MaxLevel.SetActive(true);
-            experiencePoints.enabled = false;
-        }
-        else
-        {
-            image_MaxLevel.SetActive(false);
-            experiencePoints.enabled = true;
-        }
+        ShowCollectedCard("LV.");
     }
     /// <summary>
     /// Fills the building view: like the soldier view but without modifier icons, spawn count,
@@ -250,33 +235,10 @@
         Debug.Log("open_build");
         card_info = ArchiveDataManager.Instance.GetItemAttributeByName(itemCardName);
 
-        image_ItemCard.sprite = Resources.Load<Sprite>(fileAddress_Image + card_info.imageID.ToString());
-        m_name.text = card_info.archiveData_ItemName;
-        level.text = card_info.itemLevel.ToString();
-        experiencePoints.text = card_info.experiencePoints.ToString() + "/" + card_info.maxExperiencePoints.ToString();
-        rarity.text = card_info.rarity.ToString();
-        cd.text = card_info.cd.ToString() + " S";
-        cost.text = card_info.cost.ToString();
-        describe.text = card_info.describe.ToString();
-        cardRarityStarShow.rarityLevel = (int)card_info.rarity;
-        level_2.text = "Lv." + card_info.itemLevel.ToString() + "/3";
+        ShowCollectedCard("Lv.");
         cost_2.text = card_info.cost.ToString();
         health.text = card_info.health.ToString();
         attack_CD.text = card_info.attack_CD.ToString();
         attack_Damage.text = card_info.attck_Damage.ToString();
-        gengYv.text = card_info.string_GengYv.ToString();
-        image_FillAmount.fillAmount = (float)card_info.experiencePoints / card_info.maxExperiencePoints;
-
-        if (card_info.itemLevel >= 3)
-        {
-            image_MaxLevel.SetActive(true);
-            experiencePoints.enabled = false;
-        }
-        else
-        {
-            image_MaxLevel.SetActive(false);
-            experiencePoints.enabled = true;
-        }
-
     }
 }
